The startup tests check one start at a time. Each failure case (a missing splash picture, a missing award archive, a missing user database, a forced update, an offline start, a wrong stored password) stops at the first start and only asserts what that start left behind. Nothing checks that the game gets going again once the cause is gone. A missing server file is deleted for good, so a later start cannot even be tried. I want tests showing that the next start recovers after each of these failures. I also want a test showing that a successful automatic login repeats without the login being stored again.

Every failure case in this class follows the same shape. It sets up a fault before StartGame, waits, and asserts on the scene and the files on disk. FailedDownloadsSaveNothing deletes award.zip and then userapi.db from the server's files folder. It checks that AwardAssestPath stays empty and that the game stays on HomePage with Config.E_SERVER in the alert. ForcedUpdateShowsThePromptAndStopsThere raises the server version and checks the prompt. AutoLoginWithAWrongStoredPasswordOpensLoginPage checks that a bad password turns automatic login off. None of them starts the game a second time after the fault is removed.

That gap matters because the failures these tests pin down are exactly the ones a player hits and then expects to clear up: a flaky server file, a server briefly out of step, no network at launch. If a failed download left some marker that made the game skip the file forever, or if the server error or the update prompt stuck across starts, every current test would still pass. The splash test does start twice, but it leaves tipsBottom.png deleted and only checks the filter mode and the cached LoadImage path. It never checks whether the picture that failed is fetched later.

The first obstacle is that the failure setup destroys the file. File.Delete on Path.Combine(ServerDir, "files", name) leaves nothing to put back, so a recovery step cannot be written at all today. I will add two small private helpers to the class. One moves a server file aside under the same name with ".hidden" appended. The other moves it back. File.Move is plain System.IO, which the file already imports, and the helpers build the path exactly the way the existing deletes do. While the file is hidden, the server has nothing under the original name, so the download fails the same way it does after a delete. I keep the existing File.Delete calls untouched. The splash test's LoadImage part relies on tipsBottom.png being gone for the rest of the test, and the existing assertions should keep their exact setup.

I considered making FailedDownloadsSaveNothing itself restore the files and continue. But that test already chains two faults and ends on a HomePage assertion that a later start would overwrite. Separate facts keep each failure message pointing at one thing, and they leave the existing checks exactly as strong as they are.

For the splash picture, the new fact hides tipsBottom.png and starts the game. It asserts LoginPage and a single cached file, as the existing test does. Then it restores the file, starts again and expects two files in ImageAssestPath. Today nothing asserts that count after a second start. With the new lines, the first start gives one file. The second must give two, so a picture that failed once is not skipped forever.

For the downloads, one fact runs two rounds. First award.zip is hidden, the start leaves AwardAssestPath empty, and after restoring it the next start must reach LoginPage with AwardAssestPath non-empty. Then userapi.db is hidden and Config.UserDbFile deleted. The start stays on HomePage with E_SERVER, mirroring the existing assertions. After restoring, the next start must reach LoginPage with UserDbFile present. Take the user database case as an example. Under the present lines the last observable state is HomePage with the file absent. Under the new lines the same fault is followed by LoginPage with the file present, which is the outcome a player would need.

For the forced update, I reuse the same EditServerState replacement that raises "1.0.0" to "2.0.0" and check that the tree contains 立即更新. Then I apply the reverse replacement, "2.0.0" back to "1.0.0", and start again. The tree must no longer contain the prompt, the scene must be LoginPage, and UserDbFile must exist. The existing test shows that the forced update stops before the user database is fetched. The new fact shows the stop lasts only as long as the version mismatch.

For the network, the existing offline test recovers through the alert's retry button within one session. It does not cover quitting after an offline start and launching again online. The new fact starts offline, waits, asserts HomePage and that no user database was written, then calls StartGame() without the offline flag. It expects LoginPage, no 暂无网络 in the tree and the user database on disk. I leave out any check on ImageAssestPath for the offline start. Directory.GetFiles throws when the folder is missing, and the folder probably does not exist before anything has been cached, so that assertion would test the folder rather than the game.

For automatic login I add two facts. The first stores a wrong password, waits and asserts that GetAutoLogin is false. It then calls StoreLogin() with the right values and starts again, expecting StartPage, automatic login back on and a non-empty Config.COOK. The second covers the success side of the same question. After one start that auto-logs in and reaches StartPage, a plain second StartGame must reach StartPage again without StoreLogin being called. That shows the stored phone and password survive a restart. It mirrors PushUploadsLocalLogsAndClearsThem, which already relies on StoreLogin before StartGame driving a logged-in start.

The scene assertions that could fail for subtle reasons use the Assert.True(Scene == ..., string.Join("\n", Game.Log)) form, as the first-run and auto-login tests do, so a failure prints the log. The plainer checks use Assert.Equal like their neighbours.

Edge cases: File.Move throws if the destination exists. Each test probably gets a fresh server directory from PlayerTest, as the existing tests already assume when they delete files with no cleanup, so a leftover ".hidden" file cannot collide. Restoring must happen before the StartGame that expects recovery, not after it. The waits match the existing ones, "wait 5" for startup and "wait 6" where a login follows, because the second start does the same asynchronous work as the first.

I also have to adjust the header comment. It currently says failure paths are set up only by deleting server files, editing state, stopping the host or starting offline, and says nothing about starting again. I reword it to mention hiding files and the recovery pattern: undo the cause, then start again. Nothing outside the test class changes. The helpers are private, no existing test or assertion is touched, and no new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Starts the game against the test server and checks what the startup sequence leaves behind: the
  * scene reached, cached and downloaded files, stored login values and Game.Log. Failure paths are
- * set up before StartGame, by deleting server files, editing server state, stopping the host or
- * starting offline. Run's "wait" steps let the asynchronous downloads and scene loads finish
- * before the assertions.
+ * set up before StartGame, by deleting or hiding server files, editing server state, stopping the
+ * host or starting offline. Recovery is checked by undoing the cause (restoring a hidden file,
+ * editing the state back, going online or storing the right password) and starting again. Run's
+ * "wait" steps let the asynchronous downloads and scene loads finish before the assertions.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,20 @@
 {
     public class StartupTests : PlayerTest
     {
+        // Moves a server file aside so that its download fails, keeping it for RestoreServerFile.
+        private void HideServerFile(string name)
+        {
+            string path = Path.Combine(ServerDir, "files", name);
+            File.Move(path, path + ".hidden");
+        }
+
+        // Puts a file hidden by HideServerFile back so that the next start can download it.
+        private void RestoreServerFile(string name)
+        {
+            string path = Path.Combine(ServerDir, "files", name);
+            File.Move(path + ".hidden", path);
+        }
+
         [Fact]
         public void FirstRunGetsPortListUserDbAwardsAndOpensLoginPage()
         {
@@ -62,6 +77,22 @@
         }
 
         [Fact]
+        public void SplashPictureMissingOnceIsCachedOnTheNextStart()
+        {
+            HideServerFile("tipsBottom.png");
+            StartGame();
+            Run("wait 5");
+            Assert.Equal("LoginPage", Scene);
+            Assert.Single(Directory.GetFiles(Config.ImageAssestPath));
+            // With the file back, the next start downloads the picture that failed before.
+            RestoreServerFile("tipsBottom.png");
+            StartGame();
+            Run("wait 5");
+            Assert.Equal("LoginPage", Scene);
+            Assert.Equal(2, Directory.GetFiles(Config.ImageAssestPath).Length);
+        }
+
+        [Fact]
         public void OfflineShowsTheAlertAndItsRetryGoesOnOnceOnline()
         {
             StartGame(offline: true);
@@ -74,6 +105,22 @@
             Assert.Equal("LoginPage", Scene);
             // The offline click added no extra handler, so going online sends one request.
             Assert.Single(Game.Log, l => l.EndsWith("r=NETWORT_PORTLIST"));     // one retry handler, one request
+        }
+
+        [Fact]
+        public void OfflineStartFollowedByAnOnlineStartOpensLoginPage()
+        {
+            StartGame(offline: true);
+            Run("wait 5");
+            Assert.Equal("HomePage", Scene);
+            // Offline, the user database is not fetched.
+            Assert.False(File.Exists(Config.UserDbFile));
+            // Starting again with the network up goes through the whole startup.
+            StartGame();
+            Run("wait 5");
+            Assert.True(Scene == "LoginPage", string.Join("\n", Game.Log));
+            Assert.DoesNotContain("暂无网络", Run("tree"));
+            Assert.True(File.Exists(Config.UserDbFile));
         }
 
         [Fact]
@@ -109,6 +156,34 @@
         }
 
         [Fact]
+        public void DownloadsThatFailedOnceSucceedOnTheNextStart()
+        {
+            HideServerFile("award.zip");
+            StartGame();
+            Run("wait 5");
+            Assert.Empty(Directory.GetFiles(Config.AwardAssestPath));
+            RestoreServerFile("award.zip");
+            StartGame();
+            Run("wait 5");
+            Assert.Equal("LoginPage", Scene);
+            // The archive is fetched and extracted now that it is on the server again.
+            Assert.NotEmpty(Directory.GetFiles(Config.AwardAssestPath));
+
+            HideServerFile("userapi.db");
+            File.Delete(Config.UserDbFile);
+            StartGame();
+            Run("wait 5");
+            Assert.Equal("HomePage", Scene);
+            Assert.Equal(Config.E_SERVER, Text("Alert/AlertText"));
+            RestoreServerFile("userapi.db");
+            StartGame();
+            Run("wait 5");
+            // The server error does not stick: the user database arrives and LoginPage opens.
+            Assert.True(Scene == "LoginPage", string.Join("\n", Game.Log));
+            Assert.True(File.Exists(Config.UserDbFile));
+        }
+
+        [Fact]
         public void ForcedUpdateShowsThePromptAndStopsThere()
         {
             // Raises the server's version above the game's so that an update is forced.
@@ -120,6 +195,22 @@
             Assert.Equal("HomePage", Scene);
             // Startup stops at the prompt, before the user database is fetched.
             Assert.False(File.Exists(Config.UserDbFile));
+        }
+
+        [Fact]
+        public void UpdatePromptGoesAwayOnceTheServerVersionMatchesAgain()
+        {
+            EditServerState(s => s.Replace("\"version\":\"1.0.0\"", "\"version\":\"2.0.0\""));
+            StartGame();
+            Run("wait 5");
+            Assert.Contains("立即更新", Run("tree"));
+            // Back at the game's own version, startup no longer stops at the prompt.
+            EditServerState(s => s.Replace("\"version\":\"2.0.0\"", "\"version\":\"1.0.0\""));
+            StartGame();
+            Run("wait 5");
+            Assert.DoesNotContain("立即更新", Run("tree"));
+            Assert.Equal("LoginPage", Scene);
+            Assert.True(File.Exists(Config.UserDbFile));
         }
 
         [Fact]
@@ -136,6 +227,20 @@
         }
 
         [Fact]
+        public void AutoLoginRepeatsOnTheNextStartWithoutStoringAgain()
+        {
+            StartGame();
+            StoreLogin();
+            Run("wait 6");
+            Assert.Equal("StartPage", Scene);
+            // The stored phone and password survive the restart.
+            StartGame();
+            Run("wait 6");
+            Assert.True(Scene == "StartPage", string.Join("\n", Game.Log));
+            Assert.True(Local.GetAutoLogin());
+        }
+
+        [Fact]
         public void AutoLoginWithAWrongStoredPasswordOpensLoginPage()
         {
             StartGame();
@@ -144,6 +249,22 @@
             Assert.Equal("LoginPage", Scene);
             // A failed automatic login also turns automatic login off.
             Assert.False(Local.GetAutoLogin());
+        }
+
+        [Fact]
+        public void AutoLoginWorksAgainOnceTheStoredPasswordIsRight()
+        {
+            StartGame();
+            StoreLogin(password: "wrong");
+            Run("wait 6");
+            Assert.False(Local.GetAutoLogin());
+            // Storing the right password turns automatic login back on for the next start.
+            StoreLogin();
+            StartGame();
+            Run("wait 6");
+            Assert.True(Scene == "StartPage", string.Join("\n", Game.Log));
+            Assert.True(Local.GetAutoLogin());
+            Assert.NotEqual("", Config.COOK);
         }
 
         [Fact]
